The global directory page loads its organization data only once, when it is first initialized. If its Identifier parameter is given a different value while the page stays on screen, the page keeps the data, filters and selections of the previous one. The page should load again whenever Identifier really changes, showing its loading state meanwhile, and should not load again when Identifier is unchanged. If Identifier changes while a load is still running, the page must end up with the data for the latest value and stay in the loading state until that is ready.

OnInitializedAsync does everything at present: it registers the component with the localizer, builds the CompanyPageViewModel, awaits InitializeModel with Identifier and the current culture name, awaits GetFilterData, and then clears loading. Blazor runs that method once per component instance, while parameters can be set on the same instance many times. Identifier is a public parameter, so a later value reaches the property but nothing reads it again. That is the cause: a load that depends on a parameter sits in a lifecycle step that does not follow parameters.

Take a parent that renders the page with Identifier "A" and later sets "B" on the same instance. Under the present lines InitializeModel is called once, with "A", and after the switch the view model is still the one for "A" with loading false, so the page looks finished while holding the wrong data. With the new lines, setting "B" turns loading back to true, builds a new view model and calls InitializeModel with "B" followed by GetFilterData. Whether any parent does this today still has to be checked, but the parameter invites it.

The natural home for the load is OnParametersSetAsync, which Blazor calls after initialization and after each later parameter set. Keeping the first load in OnInitializedAsync and adding a second path for changes would give two entry points, and the framework would then run both on first display. I would rather have one path. The localizer registration stays in the initialization step, now the synchronous OnInitialized, because it belongs to the component instance and should not be repeated per Identifier.

Parameter setting is not the same as parameter change. The page also takes a cascading User, and a new User value sets the parameters again with Identifier untouched. Reloading then would throw away the selected category and organization for no reason. So I remember the Identifier the view model was built for and skip the load when it matches. Null needs care, because Identifier is nullable and the remembered value also starts as null. I know that CompanyTests renders the page through RenderPage<GlobalDirectory>() with no arguments, so Identifier is probably null there. The skip therefore also requires that a view model already exists, which lets a null Identifier load exactly once.

Once loads can start more than once, they can overlap. If "B" arrives while "A" is still awaiting InitializeModel, the older call must not clear loading when it resumes, since "B" is not ready yet. Each load holds its own view model in a local variable, publishes it to the field at the start, and after each await checks that the field still refers to that same object. If not, it returns. Checking after the first await also spares a pointless GetFilterData call for data nobody will see.

I compare the view model instance and not the Identifier because of the sequence "A", "B", "A". When the first "A" load resumes, the current Identifier is "A" again, so a comparison by value would take it for the current one and clear loading while the third load is still running. The instance comparison gets this right without a separate counter. Building a fresh view model instead of calling InitializeModel again on the old one also means that no selection made under the previous Identifier is carried along.

Some things stay deliberately as they are. The constructor arguments and the order of the two awaited calls do not change, and the view model is still assigned before the first await, so the markup meets the same state during the first load. An exception from either load still propagates and still leaves loading true. The culture is read when a load starts, as now; a culture switch alone does not trigger a reload.

A test should pin down four things: rendering without an Identifier loads once; setting the parameters again with an equal Identifier does not load again; a new Identifier calls the loads with the new value and shows the loading state until they finish; and when an older load completes after a newer one has started, loading stays true until the newer one completes. The last case needs service fakes whose tasks the test completes by hand. The comments that tie the load to initialization also have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Backs an authorized page at /globalDirectory that shows organization data through a
- * CompanyPageViewModel in global-directory mode. On initialization it builds the view model from
- * the injected services, loads it for the Identifier parameter and the current culture, then loads
- * filter data. Only then does it clear the loading flag and re-render. When a panel changes, the
+ * CompanyPageViewModel in global-directory mode. At first, and again whenever the Identifier
+ * parameter changes, it builds the view model from the injected services, loads it for that
+ * Identifier and the current culture, then loads filter data. Only then does it clear the loading
+ * flag and re-render. A load overtaken by a newer one is dropped. When a panel changes, the
  * selected category and attachment are reset. Edit opens the company page of the selected
  * organization.
  */
@@ -25,10 +26,15 @@
 {
     private CompanyPageViewModel? _companyPageViewModel;
     /// <summary>
-    /// Starts true so the markup can show a loading state until both awaited loads in
-    /// OnInitializedAsync finish.
+    /// True from the start, and again after Identifier changes, so the markup can show a loading
+    /// state until both awaited loads in LoadAsync finish.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// The Identifier that the current view model was built for. Null is a possible Identifier, so
+    /// this value only means something once there is a view model.
+    /// </summary>
+    private string? _loadedIdentifier;
 
     [Inject] SDK.Interfaces.Settings.ISettingsService SettingsService { get; set; }
     [Inject] SDK.Interfaces.Organization.IOrganizationService OrganizationService { get; set; }
@@ -44,21 +50,54 @@
     [CascadingParameter(Name = "User")]
     protected VeldaBex.PortalService.Dtos.UserDto? User { get; set; }
 
+    /// <summary>
+    /// Selects the data to show. Setting a different value loads the page's data again.
+    /// </summary>
     [Parameter]
     public string? Identifier { get; set; }
 
     private bool IsFromGlobalDirectory { get; set; } = false;
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         localizer.InitLocalizedComponent(this);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs when only the cascading User changes, which needs no new load.
+        if (_companyPageViewModel is not null && _loadedIdentifier == Identifier)
+        {
+            return;
+        }
+
+        await LoadAsync();
+    }
+
+    private async Task LoadAsync()
+    {
+        loading = true;
+        _loadedIdentifier = Identifier;
         // The isFromGlobalDirectory: true argument puts the view model into global-directory mode.
-        _companyPageViewModel = new(OrganizationService, SettingsService,
+        CompanyPageViewModel viewModel = new(OrganizationService, SettingsService,
         CpvService, AttachmentService,
         ScoringCategoryService, Configuration, SupplierCategoriesService, null, null, isFromGlobalDirectory: true);
-        await _companyPageViewModel.InitializeModel(Identifier!, localizer.CurrentCulture.Name);
+        _companyPageViewModel = viewModel;
+
+        await viewModel.InitializeModel(Identifier!, localizer.CurrentCulture.Name);
+        // A newer load has replaced the view model, so that load finishes the page instead.
+        if (!ReferenceEquals(viewModel, _companyPageViewModel))
+        {
+            return;
+        }
+
         // Runs strictly after InitializeModel, because each call is awaited in turn.
-        await _companyPageViewModel!.GetFilterData();
+        await viewModel.GetFilterData();
+        if (!ReferenceEquals(viewModel, _companyPageViewModel))
+        {
+            return;
+        }
+
         loading = false;
 
         StateHasChanged();
